Opening the search page with a property ID that matches nothing shows a broken detail view. The detail panel appears filled with the placeholder values from the page markup, the images and labels are never set, and the "no result" message is hidden. So a stale or mistyped link looks like a real but empty listing.

When the ID matches no property, the page should show the same no-result message the search list uses, with no detail panel. A matching ID should display exactly as it does now.

When the query string carries a non-empty property, Page_Load hides lblNoSearch and calls showPropertyByPropertyID. That method runs Get_property_by_propertyID and, for each row, fills the image links, the tooltips and the detail labels. After the loop it sets backBtn.HRef and makes pnlPropDetail visible with no condition. The comments inside the method admit this: with no rows the controls keep their markup values, but the panel is still shown. So an unknown ID gives a visible panel full of design-time text. The no-result label is also hidden, because Page_Load turned it off before the lookup ran.

The cause is that nothing records whether the loop ran at all. Page_Load decides on lblNoSearch before it knows the outcome, and the method ends the same way whether it found a property or not.

I want the decision made where the outcome is known. I add a local flag in showPropertyByPropertyID that becomes true on the first row. After the loop I set pnlPropDetail.Visible to the flag and lblNoSearch.Visible to its opposite. Page_Load then stops hiding lblNoSearch in that branch. It had already set the label visible at the top of the request, and the method now decides the final state.

One alternative is to change the method to return a bool and let Page_Load set the label, the way the area branch checks dataView.Count. That changes a public signature that other code may call, and it would split one outcome across two methods. Keeping the method void and letting it set both controls keeps the signature and keeps the panel and label decisions together.

Another alternative is to run the stored procedure a second time just to count rows. That costs an extra round trip and could disagree with the loop, so the flag is simpler.

The back link stays outside the condition. It is set after the loop as before, which is harmless when the panel is hidden. The multi-row case does not change: the last row still wins, and the flag is simply set to true more than once.

Some comments become false and need mending: the in-loop comment saying the panel is still made visible with no rows, the comment after the loop saying the panel is applied even when nothing matched, and the Page_Load summary, which should mention the unmatched-ID case alongside the others that show only lblNoSearch.

Here are two examples. With ?property=999 and no matching row, the present code shows pnlPropDetail with markup values and hides lblNoSearch. The new code keeps pnlPropDetail hidden and shows lblNoSearch, so the page reads "No result found for your search.", the same text the existing browse test expects from that label. With ?property=5 and one matching row, both versions fill the labels and images, show the panel and hide the label. A test should pin down the unmatched case (panel hidden, label text present) and the matched case (panel shown, label hidden). It should also check ?area=X&property=999, since a non-empty property still takes this branch and should now fall back to the no-result message instead of the area results.

@@ -22,7 +22,8 @@
         S_PDataContext dc = new S_PDataContext();
         /// <summary>
         /// When neither branch runs, because there is no area and no property or because property
-        /// is present but empty, the page only shows lblNoSearch.
+        /// is present but empty, the page only shows lblNoSearch. The same happens when property
+        /// is given but matches no property, in which case the detail panel stays hidden.
         /// </summary>
         public void Page_Load(object sender, EventArgs e)
         {           
@@ -85,7 +86,8 @@
             else if (!string.IsNullOrEmpty(property))
             {
                 // A non-empty property parameter shows the detail view even when area is also set.
-                lblNoSearch.Visible = false;
+                // showPropertyByPropertyID decides between the detail panel and lblNoSearch,
+                // because only it knows whether the ID matched a property.
                 // retrieve  and show property detail
                 showPropertyByPropertyID(property);
             }
@@ -167,13 +169,17 @@
             System.Data.Linq.ISingleResult<Get_property_by_propertyIDResult> properties =
                    dc.Get_property_by_propertyID(propID);
 
+            //remember whether any property matched the ID
+            bool found = false;
+
             //retrieving corresponding properties
             foreach (Get_property_by_propertyIDResult row in properties)
             {
+                found = true;
 
                 // Each row overwrites the same controls, so with several rows the last one is
-                // shown. With no rows the controls keep their markup values, but the panel is
-                // still made visible.
+                // shown. With no rows the controls are never filled, and the panel stays hidden
+                // after the loop.
                 string address;
                 string img1;
                 string img2;
@@ -235,11 +241,12 @@
                 this.lblphone0.Text = Server.HtmlEncode(row.Phone.ToString());
                 this.lblEmail0.Text = Server.HtmlEncode(row.Email.ToString());
             }
-            // Set after the loop, so the back link and the panel are applied even when the ID
-            // matched no property.
+            // Set after the loop, so the back link is applied even when the ID matched no
+            // property.
             this.backBtn.HRef = backURL;
-            //show panels
-            this.pnlPropDetail.Visible = true;
+            //show panels only for a matched property; otherwise show the no-result label
+            this.pnlPropDetail.Visible = found;
+            this.lblNoSearch.Visible = !found;
         }     
     }
 }
